Choosing "Continue in offline mode" does not reliably put the game offline. If Photon still has a live connection at that moment, it refuses the switch, yet the dialog closes as though it had worked, and the player carries on online without knowing. The offline choice should always end in offline mode. Any connection that is up or still being set up should be dropped first, and the dialog should stay open until offline mode is really on. While that is happening, pressing the online button should do nothing. With no connection, the dialog should still close at once.

ContinueInOfflineMode checks whether PhotonNetwork.offlineMode is off, assigns true if so, and then calls CloseActiveMenu whatever came of the assignment. The assignment looks like setting a plain flag, but it is a property with a condition behind it. Photon does not allow offline mode to start while the client is connected: the setter logs an error and returns with the flag unchanged. Nothing here reads the flag back, so the refusal goes unnoticed.

Take the player who clicks the offline button with offlineMode false and PhotonNetwork.connected true. Under the present lines the check passes, the assignment is refused, offlineMode is still false, and the dialog closes. The player asked for offline and is still online. How often the dialog opens in that state depends on the code that opens it, but the existing check for offlineMode being off already allows for the dialog being up while the game is not offline, so the handler has to cope with a connection as well.

The smallest idea is to call PhotonNetwork.Disconnect just before the assignment. I don't trust that, because disconnecting is not finished when the call returns; the peer goes through a disconnecting state and only later reports that it is down. Turning offline mode on in the middle of that would probably let the late disconnect notification arrive when the game already believes it is offline, and other code may react to it. Simply keeping the dialog open when the flag did not change is no better: the user cannot dismiss this dialog, and the same click would fail again for as long as the connection lives.

So the switch has to be able to span several frames, and the class already has a place for that. Draw runs each frame to re-activate the shared menu, so it can also carry on a switch that was started by a click. I remember the choice in a private field, goingOffline, and put the work in one method, TryGoOffline, which both the click and Draw call. It returns false while a connection is still in the way, and true once offline mode is on and the dialog is closed. A Photon callback would also work, but this class receives none today, and polling keeps everything in the dialog.

The test for being clear of a connection uses two properties. PhotonNetwork.connected is what the setter objects to, so it must be false. PhotonNetwork.connectionState tells me whether the link underneath is fully down, so it must be Disconnected. Disconnect is only called when the state is neither Disconnected nor Disconnecting, which avoids repeating the request every frame. Because the check runs again each frame, a connection that comes back while we wait is dropped again and cannot leave the dialog stuck.

With the same click under the new lines, the first call finds connected true and connectionState Connected, asks for a disconnect and returns false, so the dialog stays. Later frames see Disconnecting and just wait. On the first frame with connected false and Disconnected, offlineMode becomes true, goingOffline is cleared and the dialog closes. If there is no connection at all, or offlineMode is already true, the first call goes straight through and the dialog closes within the click, as it does now. A connection that is still being set up now also has to come down first, where today the assignment is made immediately.

Waiting creates one new situation: the online button can be clicked while the connection is going down. That handler would find Photon not connected and try to connect in the middle of a disconnect, and it closes the dialog either way, so the offline choice would be lost. I make it return early while goingOffline is set. The first choice stands, and the wait should normally be short. Outside that window the online path behaves as before.

Closing from Draw needs some care. When TryGoOffline returns true, Draw returns before calling Activate, because otherwise the shared menu would be switched back on for a dialog that has just closed. I also want to check that the main menu tolerates CloseActiveMenu being called from inside Draw; it probably draws only the top menu, but a loop over its menus would be sensitive to one disappearing. The comment at the top of the file and the summaries on both handlers need to describe the wait.

Tests should pin four cases: not connected, where one click turns offline mode on and closes; already offline, where one click just closes; connected, where the dialog stays up until Photon reports Disconnected and then closes with offlineMode true; and an online click during that wait, which changes nothing. The load menu pushes a fresh PLOfflineModeMenu each time, and an existing test asserts on that type; the class name and its parameterless construction stay as they are, so both should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog the user cannot dismiss, telling them the game is in offline mode, on the shared
  * dynamic basic menu. OnEnter rebuilds the menu's command list, Draw re-activates it each frame,
- * and each of the two buttons sets Photon's offline mode one way before closing the dialog.
+ * and each of the two buttons sets Photon's offline mode one way before closing the dialog. Photon
+ * refuses offline mode while it is connected, so going offline may first have to drop a live
+ * connection; Draw then finishes the switch once that connection is gone.
  */
 using System;
 using UnityEngine;
@@ -21,24 +23,52 @@
 	}
 
 	/// <summary>
-	/// Turning on offline mode only when it is off avoids reassigning the flag needlessly.
+	/// Photon refuses offline mode while connected, so the switch may take several frames. Draw
+	/// carries it on until it is done, and the dialog stays open meanwhile.
 	/// </summary>
 	private void ContinueInOfflineMode()
 	{
+		this.goingOffline = true;
+		this.TryGoOffline();
+	}
+
+	/// <summary>
+	/// Returns true once offline mode is on and the dialog has been closed, false while a
+	/// connection is still in the way.
+	/// </summary>
+	private bool TryGoOffline()
+	{
 		if (!PhotonNetwork.offlineMode)
 		{
+			ConnectionState state = PhotonNetwork.connectionState;
+			if (PhotonNetwork.connected || state != ConnectionState.Disconnected)
+			{
+				// A disconnect that is already under way is left to finish.
+				if (state != ConnectionState.Disconnected && state != ConnectionState.Disconnecting)
+				{
+					PhotonNetwork.Disconnect();
+				}
+				return false;
+			}
 			PhotonNetwork.offlineMode = true;
 		}
+		this.goingOffline = false;
 		this.MainMenu.CloseActiveMenu();
+		return true;
 	}
 
 	/// <summary>
 	/// Offline mode is cleared first, and a connection to the saved region is started only if
 	/// Photon is not already connected. The dialog closes either way without waiting for the
-	/// connection.
+	/// connection. Does nothing while a switch to offline mode is waiting for a disconnect, because
+	/// connecting again at that point would undo the choice already made.
 	/// </summary>
 	private void ContinueInOnlineMode()
 	{
+		if (this.goingOffline)
+		{
+			return;
+		}
 		if (PhotonNetwork.offlineMode)
 		{
 			PhotonNetwork.offlineMode = false;
@@ -70,6 +100,12 @@
 
 	public override void Draw(bool inputEnabled = true)
 	{
+		// Once the switch completes the dialog is closed, so the shared menu must not be
+		// activated again on its behalf.
+		if (this.goingOffline && this.TryGoOffline())
+		{
+			return;
+		}
 		PLUIDynamicBasicMenu.Instance.Activate();
 	}
 
@@ -80,4 +116,7 @@
 	private DBM_Button continueBtn;
 
 	private DBM_Button turnOnBtn;
+
+	// True from the click on the offline button until offline mode is actually on.
+	private bool goingOffline;
 }
